The logarithm helper can miss the whole exponent when the value is an exact power of the base: 1000 in base 10 comes out slightly below 3. Axis code uses these results for scale limits and tick positions, where a tiny shortfall can select the wrong decade. Whole powers, including values that match one up to floating-point rounding, should give exactly the whole exponent. Other results must stay unchanged.

Logarithm divides Math.Log( dValue ) by Math.Log( dBase ) and returns the quotient as it is. Both natural logarithms are already rounded to the nearest representable double or close to it, so the quotient can land a unit or so in the last place away from the true answer. For most inputs that is harmless. When the true answer is a whole number it matters, because a result just under an integer behaves quite differently from the integer once somebody floors it or compares it with a limit.

The callers make this relevant. The logarithmic scale takes its minimum from this function, the minor tick calculator converts its begin value with it, and the axis compares its result with the scale maximum using a strict greater-than. Whether each of them rounds afterwards still has to be checked, but the tick calculation probably depends on landing on the right decade. Correcting the helper once is better than scattering tolerances over those places.

The obvious shortcut is to snap any quotient that lies very near an integer. I prefer not to, because the error of the quotient grows with its size, so one absolute threshold on the exponent suits no range well. Math.Log10 would help base 10 only, and the base is a parameter. Instead I round the quotient to a candidate exponent, raise the base to it, and accept the candidate only if the power reproduces dValue within a relative 1e-15. That leaves room for a few units of rounding in Math.Pow and in the input, which matters for fractions such as 0.001 that have no exact binary form.

With base 10 and 1000, the present code gives 2.9999999999999996. The new code rounds that to 3, finds that 10 to the power 3 is 1000, and returns 3. With base 10 and 500 the quotient is about 2.69897; the candidate is again 3, but 1000 is nowhere near 500, so the same quotient comes back as today. The one other visible effect is that doubles within the tolerance of a whole power, such as the immediate neighbours of 1000, also give the whole exponent. In base 10 that moves the result by roughly 4e-16 at most, which is of the order of the error already present.

Special inputs keep their results. Zero in base 10 yields negative infinity, which equals its own rounding, so it is returned directly. A negative value yields NaN, the tolerance comparison is false for NaN, and NaN is still returned. If the power overflows to infinity, the comparison fails too and the plain quotient stands. A test should pin exact equality for 1000 and 0.001 in base 10 and for whole powers of another base, check that 500 still equals the plain quotient, and cover zero and a negative value.

@@ -14,6 +14,16 @@
     private CommonFunctions()
     {
     }
+
+    #endregion
+
+    #region Constants
+
+    /// <summary>
+    /// Largest relative difference between a value and a power of the logarithm base that is
+    /// still put down to floating-point rounding.
+    /// </summary>
+    private const double PowerTolerance = 1e-15;
 
     #endregion
 
@@ -66,10 +76,27 @@
 
     #region Numbers
 
-    /// <summary>Logarithm of dValue in the base dBase.</summary>
+    /// <summary>
+    /// Logarithm of dValue in the base dBase. A dValue that is a whole power of dBase, up to
+    /// rounding, gives exactly that whole exponent.
+    /// </summary>
     public static double Logarithm( double dBase, double dValue )
     {
-      return Math.Log( dValue ) / Math.Log( dBase );
+      // The quotient of two rounded logarithms can miss a whole exponent by a hair.
+      double dResult = Math.Log( dValue ) / Math.Log( dBase );
+      double dExponent = Math.Round( dResult );
+
+      if( dResult != dExponent && IsPower( dBase, dExponent, dValue ) )
+        return dExponent;
+
+      return dResult;
+    }
+
+    /// <summary>Tells whether dValue is dBase raised to dExponent, up to rounding.</summary>
+    private static bool IsPower( double dBase, double dExponent, double dValue )
+    {
+      double dPower = Math.Pow( dBase, dExponent );
+      return Math.Abs( dPower - dValue ) <= PowerTolerance * dValue;
     }
 
     /// <summary>Rounds to the nearest whole number, halves away from zero.</summary>
